A failed repair can leave the user without a database. Once the original has been renamed to its archive name, a failure to put the compacted copy in place leaves nothing at the configured path, and the compacted copy is deleted too. The original should go back where it was and the real error should still surface; if it cannot go back, the error must say where it is. Creating or repairing with no usable connection text should also stop at once with a clear message, before touching the disk. A failed compaction should not leave the Jet engine object unreleased.

The worst weakness is at the end of OnRepair. The original is moved to arhivepath_bak, then the compacted copy is moved to Path. These are two separate file operations, and nothing deals with the second failing after the first has succeeded. The exception goes straight to the finally, which deletes pathnew. At that point the configured path is empty, the compacted copy is gone, and the only surviving data sits under an archive name that the error does not mention.

Take data\app.mdb repaired on 5 March 2024, with an archive name of app_2024_03_05.bak, and suppose another process blocks the final move. Today the folder ends up with the .bak only, and the next attempt to open app.mdb finds no file. With the new behaviour the .bak is moved back to app.mdb, the temporary copy is deleted as before, and the caller gets the same exception the failed move raised. The repair has failed, but the database is where it was.

The restore can fail as well, for instance if the same process still holds the target name. In that case the original exception alone would mislead, because it says nothing about where the data is. So I throw an IOException whose text gives the archive path and whose inner exception is the failure that started it. When the restore works I use a bare rethrow, so the type and message that callers get for an ordinary failed move stay as they are. The handler covers only the second move: if the first one throws, the original has probably not moved and there is nothing to restore.

The second weakness is the connection text. ToString(mode) returns empty text when no path is set or when the builder throws, and its summary says callers must read that as no usable connection. OnCreate and OnRepair do not. OnCreate creates the parent directory and hands the result directly to xcat.Create. OnRepair derives a tmp name, deletes whatever has that name, and builds conn_new from the empty text. This is easy to reach, since the engine factory hands out a plain new DatabaseJet(), which probably starts with no path.

For an unset path, then, the present code calls xcat.Create with an empty string, and the user sees whatever the provider makes of it. The new code throws InvalidOperationException with "Percorso del database Jet non impostato." before the catalog exists or any folder is touched. If a path is set but the text still comes back empty, the message names the path instead. I write the messages in Italian, like the comments around the file moves.

I considered making ToString(mode) itself throw, but its empty result is a documented contract and ordinary connection requests probably rely on it. A small method used only by the two exclusive operations enforces the rule where it matters. I take the text before the Catalog is constructed, because the finally in OnCreate reads ActiveConnection, and a failure there could hide the clear message. In OnRepair it comes before the try for a similar reason: the finally would otherwise delete a file whose name was derived from an empty path.

The third gap is the JetEngine. ReleaseCOMIfValid runs only when CompactDatabase returns, so a wrong password or a locked file leaves the COM object waiting for the garbage collector. Putting the release in its own finally fixes that without altering the exception. I do not wrap compaction errors, because callers may tell them apart by type.

Tests should pin down four cases: create and repair with no path throw the new message and leave the disk alone; a blocked final move leaves the original at its path with no .bak from that run; a blocked restore gives an error containing the archive path; a normal repair still leaves both the compacted database and the archive. One thing still has to be checked: all of this assumes MoveFileTo signals failure by throwing.

@@ -147,6 +147,21 @@
         public override bool         IsSet => Path.IsSet;
 
         /// <summary>
+        /// Connection text for create and repair, which need the file for themselves. Unlike
+        /// ToString(mode) it never returns empty text: it throws with the reason instead.
+        /// </summary>
+        string ToExclusiveString()
+        {
+            var conn = ToString(OleDbMode.ShareExclusive);
+            if(conn.IsNullOrEmpty())
+                throw new InvalidOperationException(IsSet
+                    ? $"Stringa di connessione non valida per il database Jet '{Path}'."
+                    : "Percorso del database Jet non impostato.");
+
+            return conn;
+        }
+
+        /// <summary>
         /// Returns empty text when no path is set or when the builder throws, so callers must read
         /// an empty result as no usable connection.
         /// </summary>
@@ -252,6 +267,9 @@
 
         protected override void      OnCreate()
         {
+            // Without a usable connection text this throws before any folder is created.
+            var conn = ToExclusiveString();
+
             Catalog xcat = null;
             try
             {
@@ -261,7 +279,7 @@
                 // it.
                 Path.CreateParentDirectory();
 
-                xcat.Create(ToString(OleDbMode.ShareExclusive));
+                xcat.Create(conn);
             }
             finally
             {
@@ -277,6 +295,9 @@
 
         protected override void      OnRepair()
         {
+            // Without a usable connection text this throws before any file is deleted.
+            var conn_old = ToExclusiveString();
+
             var pathold = Path;
             // The temporary copy sits beside the database with a tmp extension, for example
             // data\app.mdb gives data\app.tmp.
@@ -287,14 +308,14 @@
                 // compaction can write a fresh file.
                 pathnew.DeleteFile(true);
 
-                var conn_old = ToString(OleDbMode.ShareExclusive);
                 // The settings match the source, password and encryption included, with only Data
                 // Source changed, so the compacted copy keeps the same protection.
                 var conn_new = new System.Data.OleDb.OleDbConnectionStringBuilder(conn_old) { DataSource = (string)pathnew }.ConnectionString;
 
                 var engine = new JetEngine();
-                engine.CompactDatabase(conn_old, conn_new);
-                engine.ReleaseCOMIfValid();
+                // The engine is released also when the compaction fails.
+                try { engine.CompactDatabase(conn_old, conn_new); }
+                finally { engine.ReleaseCOMIfValid(); }
 
                 const string ArhiveDatabaseFormat = "{0}_{1:yyyy_MM_dd}";
 
@@ -314,7 +335,22 @@
                 //rinomina database 'vecchio'...
                 pathold.MoveFileTo(arhivepath_bak);
                 //...e il nuovo diventa quello corretto
-                pathnew.MoveFileTo(Path);
+                try
+                {
+                    pathnew.MoveFileTo(Path);
+                }
+                catch(Exception error)
+                {
+                    // The original goes back to its own path, so a failed repair does not leave
+                    // the database missing.
+                    try { arhivepath_bak.MoveFileTo(pathold); }
+                    catch
+                    {
+                        throw new System.IO.IOException(
+                            $"Riparazione non completata: il database originale si trova in '{arhivepath_bak}'.", error);
+                    }
+                    throw;
+                }
             }
             finally { pathnew.DeleteFile(true); }//elimina eventuale database temporaneo se il processo si è interrotto
         }
